Turning a Wemo dimmer on always brings it back to whatever level it last had. If someone dimmed the porch light to 5% last night, the next plain "on" from a schedule or a toggle is barely visible. There is no way to say "when this light is switched on, use this brightness" short of following every on with a separate level command. I want an optional per-light turn-on level, set through a property named `OnLevel` on the 0–1 scale. When it is set, switching the light on uses that level. When it is 0, the default, today's restore behaviour stays. Out-of-range values should be rejected. Non-dimmable lights are unaffected.

Today `setOn` sets `isOn`, sets `I` to `apLevel` for a dimmable light or to 1 otherwise, and calls `Link.set(1, 0)`. `apLevel` is the remembered level. It starts at 1 and is updated by `apply` whenever the device reports a brightness between 1 and 100, and by `setI`. So a plain on always means "restore the last level". No caller can ask for a fixed brightness on power-up. `setToggle` goes through `setOn`, so a toggle inherits the same behaviour. For a light that was last dimmed very low, every ordinary on stays very low.

The need is a per-light setting that overrides the restore. It belongs on the light itself, next to `apLevel`. I use the same 0–1 side of `IScale` that `I` and `apLevel` use, so callers never deal with device units. I keep it in a new field `apOnLevel` and expose it as `OnLevel`. Zero means "not set", and that is the default, so existing callers keep the current behaviour unchanged. Zero is a natural "none" here because turning a light on at level 0 is meaningless; `setI` already treats a device level of 0 or less as off.

One alternative is to make callers follow `setOn` with `setI`. That sends two commands and briefly shows the old level. Another is to reuse `apLevel` and overwrite it with a fixed value. That would be undone the next time `apply` reads a brightness from the device. A separate setting that `setOn` consults is the only option that survives polling.

When `OnLevel` is set and the light is dimmable, `setOn` converts it to a device level with `IScale.toDevice`, truncates to int the same way `setI` does, and clamps the result to 1–100. The lower clamp matters. A tiny value such as 0.004 would probably become 0.4 and truncate to 0. Sending 0 would fall into the "no level" case that `setOn` otherwise uses with `Link.set(1, 0)`, so the override would silently do nothing. Clamping to 1 keeps the light on at the dimmest real level. The upper clamp mirrors `setI` and guards against rounding at the top of the scale.

On that path I also update `apLevel` from `IScale.fromDevice (liLevel)` and set `I` to it. That keeps `I` consistent with what the device was actually told. It also means `apLevel` stays "the last known non-zero level", which its doc comment promises. If the override is cleared later, `setOn` restores the level the light really had. I then call `Link.set(1, liLevel)`, the same form `setI` uses, so the level reaches the device in the same call as the on. Non-dimmable lights ignore the setting and keep going to full output. I keep the existing comment for that case below the new block.

The setter rejects anything outside 0–1 with `ArgumentOutOfRangeException`. I write the test as `!(value >= 0 && value <= 1)` so NaN is rejected too; a plain pair of comparisons would let it through. `System` is already imported. The doc comment on `apLevel` currently says `setOn` restores it unconditionally, which would become false, so I qualify it.

Examples, assuming `IScale` maps 0–100 linearly as the constructor sets it up. Take a dimmer that last reported brightness 40, so `apLevel` is probably 0.4. With `OnLevel` left at 0, `setOn` gives `I` = 0.4 and `Link.set(1, 0)`, exactly as now. With `OnLevel` = 0.75, `setOn` probably computes 75, sets `apLevel` and `I` to 0.75, and calls `Link.set(1, 75)`. Before this change the same call would have given 0.4 and `Link.set(1, 0)`. With `OnLevel` = 0.004 the device level clamps to 1 instead of 0. Setting `OnLevel` to 1.5 or -0.1 throws and leaves the stored value alone.

Tests should cover several cases. A default light still calls `Link.set(1, 0)` and restores `apLevel`. A dimmer with `OnLevel` set turns on at that level, and `setToggle` from off does the same. A non-dimmable light still goes to `I` = 1 and ignores `OnLevel`. A very small `OnLevel` produces device level 1. Out-of-range and NaN values throw. A later `apply` with a different brightness does not disturb `OnLevel`.

@@ -14,9 +14,13 @@
         private WemoLink        apLink;
         /// <summary>
         /// Last known non-zero level on the 0–1 side of IScale. It is kept while the light is off
-        /// so that setOn restores it; it starts at full.
+        /// so that setOn restores it when no OnLevel is set; it starts at full.
         /// </summary>
         private double          apLevel = 1;
+        /// <summary>
+        /// Fixed turn-on level on the 0–1 side of IScale; 0 means none. See OnLevel.
+        /// </summary>
+        private double          apOnLevel = 0;
 
 		internal WemoLight(SOLNOTECWemo owner, WemoKind kind, WemoSetup setup, string host, int port)
         {
@@ -42,6 +46,20 @@
         public SOLNOTECWemo        Owner   { get { return apOwner; } private set { apOwner = value; } }
         public WemoKind         Kind    { get { return apKind; } private set { apKind = value; } }
         public WemoLink         Link    { get { return apLink; } private set { apLink = value; } }
+        /// <summary>
+        /// Level on the 0–1 side of IScale that setOn turns a dimmable light on at. Zero, the
+        /// default, makes setOn restore the last known level instead.
+        /// </summary>
+        public double           OnLevel
+        {
+            get { return apOnLevel; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException (nameof (OnLevel), value, "OnLevel must be between 0 and 1.");
+                apOnLevel = value;
+            }
+        }
 
 		public override string ToString() { return $"Wemo Light {(isAvailable ? string.Empty : "(unavailable) ")}{(isOn ? "on" : "off")} (Level:{apLevel})"; }
 
@@ -75,6 +93,20 @@
             onConsole?.Invoke("WemoLight.SetOn: " + ID);
 
             isOn = true;
+
+            // A fixed turn-on level only applies to a dimmable light.
+            if (isDimmable && apOnLevel > 0)
+            {
+                // Keep the device level within 1–100 so that a very small turn-on level cannot
+                // round down to 0.
+                var liLevel = System.Math.Max (1, System.Math.Min (100, (int)IScale.toDevice (apOnLevel)));
+
+                apLevel = IScale.fromDevice (liLevel);
+                I       = apLevel;
+                Link.set(1, liLevel);
+                return;
+            }
+
             // A light that is not dimmable always goes to full output.
             I    = isDimmable ? apLevel : 1;
             Link.set(1, 0);
